The Windows XP dock control painter always marks the boundary between dock rows with the same two-pixel groove, a shadow line followed by a highlight line. An application that wants a flatter or raised look, or no separators at all over the themed background, has to subclass the painter and override drawing for both horizontal and vertical docks. Please make the separator look selectable on the painter: the present groove, a raised ridge, a single shadow line, or nothing. The choice must apply to both orientations, and painters that choose nothing must draw exactly as they do today.

DockControlWindowsXPPainter fills the dock area with the themed "rebar" part and then draws separators between the rows on top of it. The look of those separators is fixed inside two methods, DrawRowSeparator for horizontal docks and DrawVerticalRowSeparator for vertical ones. Each fills a one-pixel line with the ToolbarEdgeShadow brush, moves the rectangle one pixel further from the row, and fills it again with the ToolbarEdgeHighlight brush. Nothing on the painter lets a caller influence either fill.

Both methods are virtual, so the look can already be changed by subclassing. That is heavy for what is really a choice between a few common looks, because the subclass has to override both orientations and repeat the geometry: start at Bottom or Right, force the thickness to 1, then step by one pixel. It is also easy to override only one of the two and end up with horizontal and vertical docks that do not match. A setting on the painter that both methods read removes that risk.

I want four looks. The groove is what exists now, with the shadow next to the row and the highlight after it. The ridge is the same pair of colors swapped, which reads as raised instead of sunken. The single line keeps only the shadow, for a flat look. The last choice draws no separator, so the rebar background runs through unbroken. I name the enum DockRowSeparatorStyle, with the members Groove, Ridge, Line and None, and expose it as a RowSeparatorStyle property on the painter.

Two boolean properties, one for visibility and one for the highlight, would be an alternative. They would allow combinations that mean nothing, such as a hidden separator with a highlight, and they would still need a third flag for the ridge. Two settable colors would be more flexible, but they would bypass the brushes that the painter takes from Manager.DrawParametersCore.Colors, and the caller would then have to keep those colors in step with the color scheme. An enum keeps the scheme's own shadow and highlight and only decides how they are arranged.

Groove is the first member of the enum, so it is the value an auto-implemented property starts with. A painter that never has the property assigned therefore keeps the current look without any constructor work. I state this in the comment on Groove, because reordering the members later would silently change the default.

Take a horizontal dock and a row whose RowRect has Y=10 and Height=24. The present lines fill y=34 with the shadow brush and y=35 with the highlight brush, both as wide as the row. Under the new lines, Groove gives exactly those two fills in the same order. Ridge gives the highlight at y=34 and the shadow at y=35. Line gives the shadow at y=34 and leaves y=35 untouched, so the rebar background stays there. None leaves both pixel rows as background.

The vertical case mirrors this. For a RowRect with X=0 and Width=26, the present code fills a shadow column at x=26 and a highlight column at x=27. With Ridge the two colors trade places, with Line only x=26 is filled, and with Groove nothing differs from today. The positions do not depend on the style, so I leave the geometry in the two existing methods and move only the color decision into a shared helper, DrawRowSeparatorLine. The helper is told whether it is painting the first line, next to the row, or the second one. The local variable h, which only ever holds 1, has no remaining purpose once the step is written as r.Y++, matching the r.X++ of the vertical method.

The helper does not collect a brush that may be null and then test it. It settles whether the line uses the shadow, returns early when the style has no such line, and otherwise fills with the same brush expression the code uses now. That way a missing brush in the color scheme still fails in FillRectangle as it does today and is not silently skipped.

None deserves handling in Draw as well as in the helper. In Draw I return right after the rebar background is painted and before the rows are walked. Otherwise a derived painter that overrides DrawRowSeparator with its own drawing would still be called for every boundary between rows and would ignore the setting. With the early return, None means no separators whichever class draws them. The helper draws nothing for None too, so a direct call to either separator method respects the setting. For the other three styles, overrides are still called as before.

Some limits are worth accepting openly. The property only changes how separators are painted, not how rows are laid out. The rows are probably positioned with space for two separator pixels, and with Line or None that space simply shows the background. Assigning the property also does not request a repaint, because a painter has no obvious control to invalidate at that point, so the caller has to invalidate the dock if it is already on screen. A value cast from an undefined integer falls to the default branch of the helper and draws no lines, which is a harmless result.

Several comments have to follow the behavior. The summary of DrawRowSeparator promises a groove with a shadow and then a highlight, the vertical summary says the same about its columns, and the summary of Draw speaks of separators as if they were always there. All three need to refer to the setting. The overview comment at the top also gains a sentence saying that the dock control painter offers this choice.

A test should paint onto a bitmap with distinct shadow and highlight colors and check the two pixel lines after the row for every style, in both orientations. The most important case is an untouched painter, which has to match the present groove pixel for pixel. A second case should use a derived painter that counts calls to DrawRowSeparator while painting a dock with several rows, and confirm that the count is zero under None and above zero under Groove.

@@ -5,7 +5,8 @@
  * inherited primitives painter is seen as its concrete Office 2000 or Windows XP type, which
  * exposes that type's extra primitives. Several backgrounds are filled by asking the themed
  * Painter to draw the "rebar" part over bounds mapped through DrawArgs.CalcRectangle. The two link
- * painter classes carry identical logic over different base classes.
+ * painter classes carry identical logic over different base classes. The dock control painter can
+ * draw its row separators as a groove, a ridge or a single line, or leave them out.
  */
 namespace DevExpress.XtraBars.Painters {
     using System.Drawing;
@@ -144,18 +145,48 @@
     using DevExpress.Utils.Drawing.Helpers;
     using DevExpress.Utils.Extensions;
     
+    /// <summary>
+    /// Selects how DockControlWindowsXPPainter marks the boundary between two dock rows.
+    /// </summary>
+    public enum DockRowSeparatorStyle {
+        /// <summary>
+        /// A shadow line next to the row, then a highlight line. This is the first member, so it is
+        /// the value a new painter starts with.
+        /// </summary>
+        Groove,
+        /// <summary>
+        /// A highlight line next to the row, then a shadow line.
+        /// </summary>
+        Ridge,
+        /// <summary>
+        /// Only the shadow line next to the row.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// No separator; the dock background shows between the rows.
+        /// </summary>
+        None
+    }
     public class DockControlWindowsXPPainter : CustomPainter {
+        /// <summary>
+        /// The look of the separators in both horizontal and vertical docks. It affects painting
+        /// only: row layout stays as it is, and a new value shows up with the next paint.
+        /// </summary>
+        public DockRowSeparatorStyle RowSeparatorStyle { get; set; }
         public PrimitivesPainterWindowsXP PPainter { get { return base.PPainter as PrimitivesPainterWindowsXP; } }
         public DockControlWindowsXPPainter(BarManager manager) : base(manager) { }
         /// <summary>
         /// Fills the whole dock area with the themed "rebar" part first, then draws separators
         /// between rows on top of it. Horizontal separators are used for horizontal docks and
-        /// vertical ones when the bar control is vertical.
+        /// vertical ones when the bar control is vertical. When RowSeparatorStyle is None, only the
+        /// background is drawn.
         /// </summary>
         public override void Draw(DrawArgs e, CustomViewInfo info, object sourceInfo) {
             var vi = (DockControlViewInfo)info;
             Rectangle r = e.CalcRectangle(vi.Bounds);
             Painter.Draw(PPainter.CreateArgs(e.Graphics, "rebar", r, 0, 0));
+            // Returning here also keeps overridden separator methods from being called.
+            if(RowSeparatorStyle == DockRowSeparatorStyle.None) return;
             // Right and bottom docks walk rows from the last index down. The others walk from
             // index 0 up.
             bool reverse = vi.BarControl.DockStyle == BarDockStyle.Right || vi.BarControl.DockStyle == BarDockStyle.Bottom;
@@ -170,32 +201,55 @@
             }
         }
         /// <summary>
-        /// Draws a two-pixel groove just past the row's bottom edge, spanning the row's width: a
-        /// shadow line, then a highlight line below it. For a RowRect with Y=10 and Height=24,
-        /// shadow goes at y=34 and highlight at y=35.
+        /// Draws the separator just past the row's bottom edge, spanning the row's width.
+        /// RowSeparatorStyle decides which of its two one-pixel lines are drawn and in which color.
+        /// For a RowRect with Y=10 and Height=24, the first line is y=34 and the second is y=35.
         /// </summary>
         public virtual void DrawRowSeparator(DrawArgs e, DockRow row) { 
             Rectangle r = row.RowRect; 
-            int h = 1; 
             // Bottom is computed before Height is overwritten. Reordering these two assignments
-            // would move the groove.
+            // would move the separator.
             r.Y = r.Bottom; 
             r.Height = 1; 
-            e.Graphics.FillRectangle(Manager.DrawParametersCore.Colors.Brushes(BarXPColor.ToolbarEdgeShadow), r); 
-            r.Y += h; 
-            e.Graphics.FillRectangle(Manager.DrawParametersCore.Colors.Brushes(BarXPColor.ToolbarEdgeHighlight), r); 
-        }
-        /// <summary>
-        /// Vertical counterpart: a shadow column at RowRect.Right and a highlight column one pixel
-        /// to its right, both as tall as the row.
+            DrawRowSeparatorLine(e, r, true);
+            r.Y++;
+            DrawRowSeparatorLine(e, r, false);
+        }
+        /// <summary>
+        /// Vertical counterpart: the first line is the column at RowRect.Right and the second is
+        /// one pixel to its right, both as tall as the row.
         /// </summary>
         public virtual void DrawVerticalRowSeparator(DrawArgs e, DockRow row) { 
             Rectangle r = row.RowRect; 
             r.X = r.Right; 
             r.Width = 1; 
-            e.Graphics.FillRectangle(Manager.DrawParametersCore.Colors.Brushes(BarXPColor.ToolbarEdgeShadow), r); 
+            DrawRowSeparatorLine(e, r, true);
             r.X++; 
-            e.Graphics.FillRectangle(Manager.DrawParametersCore.Colors.Brushes(BarXPColor.ToolbarEdgeHighlight), r); 
+            DrawRowSeparatorLine(e, r, false);
+        }
+        /// <summary>
+        /// Fills one line of a separator in the color that RowSeparatorStyle gives it, or leaves
+        /// the background alone when the style has no such line. The first line is the one next to
+        /// the row.
+        /// </summary>
+        private void DrawRowSeparatorLine(DrawArgs e, Rectangle bounds, bool isFirst) {
+            bool useShadow;
+            switch(RowSeparatorStyle) {
+                case DockRowSeparatorStyle.Groove:
+                    useShadow = isFirst;
+                    break;
+                case DockRowSeparatorStyle.Ridge:
+                    useShadow = !isFirst;
+                    break;
+                case DockRowSeparatorStyle.Line:
+                    if(!isFirst) return;
+                    useShadow = true;
+                    break;
+                default:
+                    return;
+            }
+            if(useShadow) e.Graphics.FillRectangle(Manager.DrawParametersCore.Colors.Brushes(BarXPColor.ToolbarEdgeShadow), bounds);
+            else e.Graphics.FillRectangle(Manager.DrawParametersCore.Colors.Brushes(BarXPColor.ToolbarEdgeHighlight), bounds);
         }
     }
 }
